ColumnName on an item variant throws punctuation away, so two different codes can end up with the same column identifier: "1.2" and "12" both give "w12". When both variants exist, their columns cannot be told apart by name. We want to be able to ask, per variant, for a column name that still reflects the punctuation in the code, so that codes with different characters get different names. This must be opt-in and off by default, because existing warehouses may already hold columns with today's names, and those names must not change.

ColumnName puts a "w" in front of the trimmed code and runs a chain of replacements. Dots turn into underscores, the percent sign turns into "Pct", and then underscores, hyphens, parentheses, any remaining dots and spaces are all removed. The result is compact, but it loses information. Nothing in the returned string says that a character was dropped, or where it stood.

That loss is the weakness. The code "1.2" goes through "w1.2" and "w1_2" and ends as "w12", and the code "12" is "w12" from the start. In the same way "A-B" and "AB" both give "wAB", and "50%" and "50Pct" both give "w50Pct". A column identifier exists to tell one variant from another, so it is the wrong place for two codes to merge silently. One caller creates these variants and another loops over the repository's collection of them, so several variants can be in play together. Whether anything further on catches a repeated column name still has to be checked.

I can't simply correct the chain. If "1.2" started to give something other than "w12", any table already built with a "w12" column would probably stop matching. So the current result has to remain the default, and the safer form has to be asked for. A boolean property on the variant, EncodePunctuation, suits this class: it already carries its own state through simple properties, and ColumnName is computed from that state at each read. Callers that never touch the property get the same replacement chain as before.

For the opt-in form I considered just skipping the step that removes underscores. That separates "1.2" from "12", but "1.2" and "1_2" would still meet at "w1_2", and hyphens and spaces would still vanish. Picking a word for each symbol, as "Pct" does for percent, has the same flaw, because a code may contain that word literally. What I want is a rule that can be read back: letters and digits stay as they are, and every other character becomes an underscore followed by four hex digits.

The underscore itself has to be encoded too, otherwise the rule fails. If it passed through, a code containing the literal text "_002E" would look just like an encoded dot. With it encoded, every underscore in the output starts a group of exactly four digits, so two different trimmed codes can't produce the same text. Char values fit in four hex digits, so the "X4" format always gives that fixed width.

With the option on, "1.2" gives "w1_002E2" while "12" still gives "w12". "1.2%" gives "w1_002E2_0025", where the default remains "w12Pct". A slash, which the replacement chain leaves in the name today, also becomes safe: "A/B" is "wA/B" by default and "wA_002FB" when encoded. A code made only of letters and digits reads the same in both modes, so turning the option on changes only the names of codes that contain other characters.

Some limits remain. Both modes trim first, so codes that differ only in outer spaces still share a name. Letter case is kept as it is, so "ab" and "AB" stay different strings, but a database that ignores case in column names would still treat them as one. Encoded names are longer, five characters for each encoded one, which should be checked against the target's identifier limit when codes are long and full of symbols. And since the name is computed on read, the option should be set before anything uses the name and then left alone.

Tests should first pin the default: a new variant has the option off, and "1.2%" gives "w12Pct". With the option on they should check that "1.2", "1_2", "1-2" and "12" give four different names, that "12" is still "w12", and that a literal "_002E" in a code doesn't collide with a dot. The comments that describe ColumnName as only stripping punctuation also need to mention the second form, or they would mislead the next reader.

@@ -1,16 +1,19 @@
 /*
  * Represents one selectable item variant dimension, with its code, names, the cubes and fact
  * tables it applies to, and a check state that starts as true. ColumnName turns the code into a
- * compact column identifier by stripping punctuation instead of encoding it.
+ * compact column identifier by stripping punctuation, or by encoding it when EncodePunctuation
+ * is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Accelerator.Core.GenericDimensions
 {
     public class LSBIItemVariant: ICheckable
     {
         private bool isChecked = true;
+        private bool encodePunctuation = false;
         private string code;
         private string name;
         private string translatedName;
@@ -60,17 +63,33 @@
         }
 
         /// <summary>
-        /// The replacements run in order, so underscores created from dots are removed again. For
+        /// By default the replacements run in order, so underscores created from dots are removed again. For
         /// example, "1.2%" becomes "w1.2%", then "w1_2%", then "w1_2Pct", and finally "w12Pct".
-        /// Hyphens, parentheses and spaces are dropped.
+        /// Hyphens, parentheses and spaces are dropped. With EncodePunctuation set, "1.2%" becomes
+        /// "w1_002E2_0025" instead.
         /// </summary>
         public string ColumnName
         {
             get
             {
+                if (encodePunctuation)
+                {
+                    return "w" + EncodeCode(Code.Trim());
+                }
+
                 return ("w" + Code.Trim()).Replace(".", "_").Replace("%", "Pct") // Portuguese BR use %
                     .Replace("_", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "").Replace(" ", "");
             }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the stripped column names. Set it when codes such as "1.2"
+        /// and "12" must get different column names.
+        /// </summary>
+        public bool EncodePunctuation
+        {
+            get { return encodePunctuation; }
+            set { encodePunctuation = value; }
         }
 
         public bool IsChecked
@@ -95,6 +114,27 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and writes every other character, the underscore included, as an
+        /// underscore and four hex digits, so two different codes never encode to the same text.
+        /// </summary>
+        private static string EncodeCode(string trimmedCode)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (char c in trimmedCode)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append("_").Append(((int)c).ToString("X4"));
+                }
+            }
+            return encoded.ToString();
         }
 
         public void Check(bool checkValue)
